In the "equal to" conditional format dialog, the sheet preview follows the style list but ignores the value box. If someone opens the dialog and types a different value or formula, the sheet keeps highlighting cells for the old one until another style is picked, so the preview misleads exactly when it is needed. Make the preview follow the value box too, refreshing shortly after typing pauses rather than on every keystroke. Text that cannot be applied should leave no preview behind. Nothing may reach the sheet late, once the dialog has closed.

The dialog promises a live preview, but only one input drives it. The branch of the style handler that deals with an ordinary style calls ClearConditionalFormats2 and then RefreshRules, and that pair is what puts the preview on the sheet. The value box is set up with its location, size and tab index and no event handler at all, so a change of text reaches nothing until something else triggers a refresh.

Take a box holding 10 with a style already chosen, and let the user replace the text with 25. Under the present lines the sheet goes on showing the formats built for 10. Only choosing a different style, or pressing OK, makes 25 count. A user who cares about the number more than the colour is therefore looking at a wrong answer, and nothing tells them so.

The cure is to let a change of text lead to the same clear and refresh that a style choice performs. I want one path for both, so I move the pair into RefreshPreview and have the style branch call it. If the two triggers each had their own copy, they could drift apart, for instance by one forgetting to clear first and stacking a second format on top of the previous preview.

Refreshing straight from TextChanged is the simplest version, but I don't like it. Each refresh clears the old formats and writes new ones to the target ranges, which is probably noticeable on a large block, and typing 25 would flash a preview for 2 on the way. A short countdown, restarted by each change, avoids most of that. Refreshing when the box loses focus is the other candidate, but then the user has to leave the box to see the effect, which is hardly a live preview.

I settle on 400 milliseconds, kept in a named constant. With the new lines, typing 2 starts the countdown, typing 5 soon after restarts it, and about 400 milliseconds later the sheet is refreshed once, for 25. Someone who hesitates longer than that between the digits gets a preview for 2 and then one for 25, which is correct for what the box holds at each moment.

The timer is the Windows Forms one, because its Tick arrives on the thread that owns the form, and the refresh touches both controls and the sheet. A threaded timer would need marshalling for no gain. I write the type name in full, as the designer code does for the other controls. The timer belongs to the components container, which I create first, so that it is released together with the form's other components.

Empty or half-typed text needs a decision. An empty box, or a formula such as "=A1+" in the middle of typing, cannot sensibly be previewed. RefreshPreview clears before it asks for new rules, so when RefreshRules declines the text, the old preview is gone and nothing replaces it. I prefer that to leaving the formats for the earlier value in place, since a stale highlight is the very fault being fixed. Because a refresh that declines may not repaint, RefreshPreview ends with spread.Invalidate, the same call OnClosed already makes. For a style choice this means at most one extra repaint.

Closing is the case that could do real harm. If the user types and cancels at once, a countdown still running could fire afterwards and write formats that nobody accepted. OnClosed therefore stops the timer before it does anything else. The OK route is safe for the same reason: the final rule is applied only when isLoaded is set, it reads the current text, and no preview can land on top of it. I rely on the base form to take the preview away on cancel, as it probably does today for one produced by a style choice; that is worth checking by hand.

Open itself changes the text when it seeds the box from GetMidpointText, and that would start the countdown before the user has done anything. FillStyleList runs right after it and selects a style, which is what produces the opening preview, so a second refresh would only repeat the work. I stop the timer directly after the assignment. The opening state then still comes from the style list alone.

The custom format entry brings one more wrinkle. While the style editor is open, the combo rests on an entry that names no style, and a countdown started just before would clear the preview and find nothing to put back. The isEnabled flag marks that period, so the tick handler stops the timer and leaves when the flag is set. Nothing is lost, because the style list is refilled after editing and previews again with whatever text the box then holds.

No resource text changes. HighlightCellValuesDialog reads this form's title and custom format label from the same resource keys, and it keeps getting what it gets now. The operators that take no operand hide the box, so they never raise the new event through typing and go on being previewed by style choice alone. One thing I still want to check is that RefreshRules copes quietly with every intermediate text, since until now it has mostly met text the user had finished typing.

A test should open the dialog with a known range and style, change the text from 10 to 25, pump messages past the delay, and expect the cell to hold a format for 25 and none for 10. A second should empty the box and expect no preview after the delay. A third should change the text, close without accepting before the delay runs out, wait, and expect the sheet to be as it was before opening. A fourth should make two quick changes and expect a single refresh, which is what separates the countdown from refreshing on every keystroke.

@@ -2,8 +2,9 @@
  * Dialog that builds an "equal to"-style conditional format: the ranges, operator and description
  * come in through Open, and the user picks a value or formula and a named style. Open seeds the
  * value box with the midpoint of the base form's min/max bounds and fills the style list. Each
- * style selection clears the base's earlier formats and calls RefreshRules, so the sheet shows a
- * live preview. OK validates the input and sets isLoaded before Close, and OnClosed then runs
+ * style selection, and each pause after the value text changes, clears the base's earlier formats
+ * and calls RefreshRules, so the sheet shows a live preview of both inputs. Closing stops any
+ * preview still pending. OK validates the input and sets isLoaded before Close, and OnClosed then runs
  * RefreshRules once more; Cancel closes without setting isLoaded.
  */
 using System;
@@ -33,6 +34,14 @@
     /// a style.
     /// </summary>
     string customFormatText;
+    /// <summary>
+    /// Milliseconds the value text must stay unchanged before the preview follows it.
+    /// </summary>
+    const int PreviewDelay = 400;
+    /// <summary>
+    /// Counts down PreviewDelay after a change of the value text; every further change restarts it.
+    /// </summary>
+    System.Windows.Forms.Timer previewTimer;
     System.ComponentModel.IContainer components;
     ModelessTextBox tbFormula;
     Label lbDesc;
@@ -73,6 +82,9 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        // A countdown still running would otherwise write a preview to the sheet after the dialog
+        // has gone.
+        previewTimer.Stop();
         base.OnClosed(e);
         // Only an OK that passed validation sets isLoaded, so only then is the final rule applied
         // (through undo when allowed); the repaint happens either way.
@@ -112,6 +124,8 @@
         else
         {
             tbFormula.Text = GetMidpointText();
+            // Seeding the box is not a user edit; the opening preview comes from FillStyleList.
+            previewTimer.Stop();
         }
         FillStyleList();
         // FillStyleList also clears this flag; setting SelectedIndex there fires
@@ -399,10 +413,45 @@
         }
         else
         {
-            // Clears the previous preview before applying the newly chosen style.
-            base.ClearConditionalFormats2();
-            RefreshRules();
-        }
+            RefreshPreview();
+        }
+    }
+
+    private void tbFormula_TextChanged(object sender, System.EventArgs e)
+    {
+        // Stop and Start together restart the countdown, so a run of keystrokes ends in a single
+        // refresh.
+        previewTimer.Stop();
+        previewTimer.Start();
+    }
+
+    private void previewTimer_Tick(object sender, System.EventArgs e)
+    {
+        // While the collection editor runs, the combo rests on the custom-format entry, which names
+        // no style. The list is refilled afterwards and previews the current text then.
+        if (isEnabled)
+        {
+            previewTimer.Stop();
+            return;
+        }
+
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Replaces the preview on the sheet with one for the current value text and style. Text that
+    /// cannot be applied leaves the sheet without a preview.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        // This refresh already covers any text change still waiting for the timer.
+        previewTimer.Stop();
+        // Clears the previous preview before applying the current value and style.
+        base.ClearConditionalFormats2();
+        RefreshRules();
+        // RefreshRules may return without applying anything, and the cleared formats must still
+        // disappear from view.
+        spread.Invalidate();
     }
 
     void button1_Click(object sender, System.EventArgs e)
@@ -472,6 +521,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.previewTimer = new System.Windows.Forms.Timer(this.components);
         this.tbFormula = new FarPoint.Win.Spread.ModelessTextBox();
         this.lbDesc = new System.Windows.Forms.Label();
         this.cbNameStyle = new System.Windows.Forms.ComboBox();
@@ -489,6 +540,12 @@
         this.tbFormula.Name = "tbFormula";
         this.tbFormula.Size = new System.Drawing.Size(210, 20);
         this.tbFormula.TabIndex = 0;
+        this.tbFormula.TextChanged += new System.EventHandler(this.tbFormula_TextChanged);
+        // 
+        // previewTimer
+        // 
+        this.previewTimer.Interval = PreviewDelay;
+        this.previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
         // 
         // lbDesc
         //
